StartReceiving can fail halfway through. For a session with video and audio, the frame callback already receives the SPS and PPS before the audio channel numbers are checked or the connection's stream is obtained. If either step then fails, the caller holds decoder parameters for a stream that never starts. An interleaved channel number that does not fit in a byte also surfaces as a bare OverflowException, which does not say which channel is wrong. A failed preparation should deliver no frames, and a bad channel number should raise an ApplicationException naming the channel and its value. Successful starts must behave as before.

StartReceiving does two different kinds of work and mixes them. It prepares the session by building an RtpChannel for each medium and an RtpStreamReceiver over the connection's stream. It also produces output, because it hands the parser's SpsFrame and PpsFrame to frameReadCallback. At present the output happens inside the video branch, right after the video channel is added to readers, while several steps that can fail are still ahead.

The first of those steps is the audio branch. It passes AudioInterleavedStart and AudioInterleavedEnd through Convert.ToByte, which throws an OverflowException for anything outside 0 to 255. The second is the receiver construction, which calls RtspConnection2.GetStream() twice and can fail if the connection is no longer usable. In both cases the SPS and PPS have already left the method. A consumer has probably configured a decoder or opened a recording by then, and it has to undo that for a stream that never begins.

The second weakness is how a bad channel number is reported. The method already has its own way to signal that reception cannot start, an ApplicationException thrown when readers is empty. An out-of-range channel bypasses it and escapes as an OverflowException from Convert.ToByte. That exception says a value does not fit in a byte, but not which of the four channel numbers is at fault or what the value is. Since these numbers probably come from the camera's answer, that detail is what someone diagnosing the failure needs.

Take a VideoAndAudio session with video channels 0 and 1 and audio channels 256 and 257. Under the present lines the video channel is built, frameReadCallback is called twice, and then Convert.ToByte(256) throws an OverflowException. Under the new lines the video channel is built and both frames are only stored. The audio conversion then throws an ApplicationException with the text "Недопустимый номер канала AudioInterleavedStart: 256", and frameReadCallback has not been called at all.

For a healthy session with video on 0 and 1 and audio on 2 and 3, the sequence the caller observes is unchanged. The callback gets the SPS with true, then the PPS with true, and then receiver.StartReceiving() runs. The only difference is that the audio channel and the receiver already exist when the first of those calls happens. The parameter sets still come ahead of any RTP video data, which is the guarantee the present comment describes and which a decoder depends on.

I keep the fix inside the existing flow. The video branch collects the two frames into a parameterSets list, and the block that creates the receiver delivers them just before starting it. Moving the audio branch above the video branch would look simpler, but it would change the order of the channels in readers, and it would still leave GetStream and the receiver construction after the delivery. Collecting first and delivering last covers every preparation step at once.

Delivering after receiver.StartReceiving() is not an option either. If the receiver reads on its own thread, which is likely, RTP video data could then overtake the SPS and PPS. The delivery therefore belongs between constructing the receiver and starting it. This relies on the RtpStreamReceiver constructor not reading from the stream itself. The separate StartReceiving method suggests that it does not, but this still has to be checked.

Reading both frames before delivering either closes one more small gap. Today the PpsFrame property is read only after the SPS has been passed on, so a failure while reading it would also leave the caller with half of the pair. With the list, both properties are read during preparation. What they return is passed through untouched, so a parser with nothing useful in them gives the callback the same values as now.

For the channel numbers I add a private helper, ToInterleavedChannel, which wraps Convert.ToByte and turns only an OverflowException into an ApplicationException. The original exception is kept as the inner one. It takes the value as object, because Convert.ToByte has an overload for that and the helper then does not depend on the exact numeric type of the parser's properties. Boxing costs at most four small allocations per start, which is irrelevant here. An explicit range check would repeat a rule that Convert.ToByte already enforces.

The change of exception type is the one thing a caller can notice in code, and it applies to video as well as audio. A video start channel of -1 throws an OverflowException today, before any callback. It will throw an ApplicationException naming VideoInterleavedStart and -1. Code that catches ApplicationException around the start now covers this case too, while code that catches OverflowException specifically would have to look at the inner exception. I consider dropping the audio channel and continuing with video only, but that would silently give a caller less than it asked for, so a bad audio channel still fails the whole start.

An AudioOnly session never fills parameterSets, so the delivery loop runs zero times and frameReadCallback stays untouched, just as the video branch is skipped today. A stream type that matches neither branch leaves readers empty and still ends in the existing ApplicationException with its existing text. The comments that describe the old order or the plain Convert.ToByte failure need to follow, and the method's documentation should state when ApplicationException is thrown.

Tests should pin down four things. A VideoAndAudio session with an audio channel of 256 must throw an ApplicationException whose message contains the channel name and the value, with zero calls to frameReadCallback. A failure to obtain the connection's stream must also leave the callback uncalled. The boundary value 255 must still be accepted. Finally, a successful start must call the callback exactly twice before the receiver starts, SPS first and PPS second, both flagged true.

@@ -1,8 +1,9 @@
 /*
  * Runs a camera session through an RtspSessionState2 parser. The constructor copies the connection
  * settings onto that parser. StartReceiving reads the parser's stream type, interleaved channels
- * and payload types, builds one RtpChannel per medium, and starts one RtpStreamReceiver on the
- * RTSP connection's stream.
+ * and payload types, and builds one RtpChannel per medium and one RtpStreamReceiver on the RTSP
+ * connection's stream. Only then does it pass the parser's SPS and PPS to the frame callback and
+ * start the receiver, so a start that fails while being prepared delivers no frames.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,28 @@
 		}
 		#endregion
 
+		#region Вспомогательные методы
+		/// <summary>
+		/// Преобразует номер interleaved-канала в байт.
+		/// </summary>
+		/// <param name="value">Номер канала, полученный от парсера.</param>
+		/// <param name="name">Имя канала для сообщения об ошибке.</param>
+		/// <returns>Номер канала.</returns>
+		/// <exception cref="ApplicationException">Номер канала не помещается в байт.</exception>
+		private static byte ToInterleavedChannel(object value, string name)
+		{
+			try
+			{
+				return Convert.ToByte(value);
+			}
+			catch (OverflowException ex)
+			{
+				throw new ApplicationException(
+					string.Format("Недопустимый номер канала {0}: {1}", name, value), ex);
+			}
+		}
+		#endregion
+
 		#region Реализация методов абстрактного класса
 		/// <summary>
 		/// Запускает поток данных.
@@ -55,36 +78,42 @@
 		/// <param name="frameReadCallback"></param>
 		/// <param name="audioReadCallback"></param>
 		/// <param name="errorCallback"></param>
+		/// <exception cref="ApplicationException">
+		/// Номер interleaved-канала не помещается в байт, или тип потока не содержит ни видео,
+		/// ни аудио. <paramref name="frameReadCallback"/> в этих случаях не вызывается.
+		/// </exception>
 		public override void StartReceiving(Action<byte[], bool> frameReadCallback,
 			Action<byte[], bool> audioReadCallback, Action<byte[]> errorCallback)
 		{
 			var readers = new List<RtpChannel>();
+			var parameterSets = new List<byte[]>();
 
 			// Video and audio are checked separately, so VideoAndAudio yields two channels;
-			// Convert.ToByte throws if an interleaved channel number does not fit in a byte.
+			// ToInterleavedChannel throws an ApplicationException if an interleaved channel number
+			// does not fit in a byte.
 			if (RtspMethods.StreamType == RtspStreamType.VideoAndAudio ||
 				RtspMethods.StreamType == RtspStreamType.VideoOnly)
 			{
 				var stream = new RtpChannel(
-					Convert.ToByte(RtspMethods.VideoInterleavedStart),
-					Convert.ToByte(RtspMethods.VideoInterleavedEnd),
+					ToInterleavedChannel(RtspMethods.VideoInterleavedStart, "VideoInterleavedStart"),
+					ToInterleavedChannel(RtspMethods.VideoInterleavedEnd, "VideoInterleavedEnd"),
 					RtspMethods.VideoPayloadType,
 					FrameStartCodes.GetFrameStartBytes(Gardalor.Config.VideoStreamFormats.H264),
 					false, frameReadCallback, errorCallback);
 
 				readers.Add(stream);
-				// The parser's SPS and PPS frames are passed to the frame callback, flagged true,
-				// before the receiver starts, so they arrive ahead of any RTP video data.
-				frameReadCallback(((RtspSessionState2)RtspMethods).SpsFrame, true);
-				frameReadCallback(((RtspSessionState2)RtspMethods).PpsFrame, true);
+				// The parser's SPS and PPS frames are only collected here; the frame callback gets
+				// them once every channel and the receiver have been created.
+				parameterSets.Add(((RtspSessionState2)RtspMethods).SpsFrame);
+				parameterSets.Add(((RtspSessionState2)RtspMethods).PpsFrame);
 			}
 
 			if (RtspMethods.StreamType == RtspStreamType.VideoAndAudio ||
 				RtspMethods.StreamType == RtspStreamType.AudioOnly)
 			{
 				var r = new RtpChannel(
-					Convert.ToByte(RtspMethods.AudioInterleavedStart),
-					Convert.ToByte(RtspMethods.AudioInterleavedEnd),
+					ToInterleavedChannel(RtspMethods.AudioInterleavedStart, "AudioInterleavedStart"),
+					ToInterleavedChannel(RtspMethods.AudioInterleavedEnd, "AudioInterleavedEnd"),
 					RtspMethods.AudioPayloadType,
 					null, false, audioReadCallback, errorCallback);
 
@@ -98,6 +127,12 @@
 				var receiver = new RtpStreamReceiver(RtspConnection2.GetStream(),
 					RtspConnection2.GetStream(), readers, RtspMethods);
 
+				// Everything that can fail during preparation is done, so the SPS and PPS go out
+				// now, flagged true. The receiver starts after them, so they arrive ahead of any
+				// RTP video data.
+				foreach (var parameterSet in parameterSets)
+					frameReadCallback(parameterSet, true);
+
 				receiver.StartReceiving();
 			}
 			else
